Switching to another configuration database is not safe today. The current database is closed before the new one is even opened. If anything then fails, such as opening the file, creating a table or loading a cache, the app is left with repositories that are half replaced, empty caches, configuration singletons that still belong to the old database, and no working connection at all. A failed switch should leave the app exactly on the configuration it was using, still open and usable, and the error should still reach the caller. A successful switch should behave as it does now.

Init is the method that moves the app from one configuration database to another. It starts by closing whatever `_connectionAsync` holds and then opens a new `SQLiteAsyncConnection` on the new path. Next it creates the four tables and builds seven repositories, assigning each one straight into the public fields. After that it loads the config caches and publishes `ComProtocolConfig.Instance`, `WifiEtherConfig.Instance` and `Pt41Config.Instance`, then loads the remaining caches. Every one of those steps changes shared state the moment it runs. The first step destroys the old state outright.

That is the weakness. Take a first call with "configA" that succeeds, followed by a call with "configB" whose `ComProtocolConfigRepository.LoadCache()` throws. By the time of the throw, the configA connection is closed. All seven repository fields already hold new objects bound to configB, and their caches are empty. `ComProtocolConfig.Instance` and the other two singletons still hold the configA objects. `ProgramModel.DayDataRepository` still points at the configA repository, whose connection is now closed.

Callers then run into that mix. `Pt41SpecificData.Pt41Config` reads `Repositories.Pt41ConfigRepository.GetConfig()`, which now comes from an unloaded repository. `ProgramRepository` and `TimeTempRepo` hand out the new, empty repositories. The exception does propagate, but there is nothing sound left to fall back to.

The first call has a smaller version of the same problem. If a table creation fails on the very first Init, `_connectionAsync` is left holding an open connection to a database that never finished loading. None of the repository fields have been assigned yet at that point, because the tables are created before any repository is built.

What I want is for the switch to behave like a transaction with a single commit point. All the work that can fail because of the database itself happens on the side: opening the connection, creating the tables, constructing the repositories, loading every cache and reading the three configs. Nothing the app can see changes during that phase. Only when all of it has succeeded are the fields, the `_connectionAsync` reference and the singletons replaced. The previous connection is closed after that.

To keep the side phase clean, I am moving it into a private static helper, `LoadRepositories(path)`. It returns a small private holder class with the connection, the seven repositories and the three loaded config objects. Because the helper is static and only writes into its own result, it cannot touch the live fields by accident.

Inside the helper, everything after the connection is opened sits in a try block. The catch closes the new connection and rethrows with a bare `throw`, so the original exception and its stack reach Init's caller unchanged. Init does not catch anything. When the helper throws, Init stops before its first assignment and all live state is untouched.

I considered keeping the close-first order and rolling back on failure, by reopening the previous path and reloading it. That would mean remembering the old path, and the reload would repeat all the same I/O, which can fail again. Loading first and swapping afterwards needs no recovery path at all.

Another option was lowering `IsDbReady` at the start of Init. That only signals the broken state; it does not prevent it. It would also change a flag other code probably watches, and the task does not ask for that.

The order rules from the header comment still hold. Inside the helper, the tables are created before any `LoadCache` call, and each config is read with `GetConfig()` only after its own cache has loaded. Back in Init, the singletons are assigned before `SetInitialStartupValues`, which reads `ComProtocolConfig.Instance`. The lambdas and `ProgramModel.DayDataRepository` are assigned as before. `DbInitializer.CreateDb()` still runs last, and `IsDbReady` is still raised only after it.

One small difference in timing: the three singletons are now assigned after all seven caches have loaded, rather than between the config caches and the data caches. Nothing runs between those awaits that reads the singletons, so callers should not notice.

I close the previous connection right after the lambdas and `ProgramModel.DayDataRepository` have been pointed at the new objects. That is the point where nothing Init sets up still refers to the old database. It comes before `AppHandlers.Init()` and `CreateDb`, so both of those only ever see the new database.

Failures after the commit point, such as in `SetInitialStartupValues`, `AppHandlers.Init` or `CreateDb`, still leave the new configuration in place. That matches today's behaviour, and I document it as the limit of the guarantee.

There are edge cases to check. One is re-initialising with the same `configName`. For a short time, two async connections exist on the same path. sqlite-net probably shares one pooled connection per path between them, so closing the old one may close the shared handle. I still need to check that the library reopens it on the next use by the new repositories, as I expect. Before this change the same close-then-reuse happened on that path, so I do not expect a regression. A null `configName` still maps to "" exactly as before. On a failing first call, the fields stay null and no connection is left open. Any exception raised while closing inside the catch would replace the original one; I accept that, since it only happens when the new database is already unusable.

The comments need mending. The file header says a later call "closes that connection and rebuilds every repository on a new one". The `_connectionAsync` field comment says each later call "closes it and replaces it". Both now have to say that the replacement happens only after a full load. The old comment at the top of Init, "the previous database is closed first", would become false, so it moves and changes to describe the new order. The sqlite-net table comment moves with the table calls into the helper.

A test should cover three things. First, after a successful Init on configA, a second Init whose cache load throws leaves `ZoneRepository`, `Pt41ConfigRepository` and `ComProtocolConfig.Instance` as the very same objects as before, and they still return the configA data. Second, the exception from that failing call reaches the caller. Third, a successful switch replaces every repository field and singleton, and closes the previous connection exactly once.

@@ -2,8 +2,10 @@
  * Opens the app's SQLite databases, builds a repository for each stored model, loads the
  * repository caches and publishes the configuration singletons. InitSharedConfig handles only
  * SharedConfig, reading the file "reserved.db" over its own connection. Init handles everything
- * else over one connection to the file named by configName; a later call closes that connection
- * and rebuilds every repository on a new one. Inside Init the order matters: tables exist before
+ * else over one connection to the file named by configName; a later call opens and fully loads a
+ * new connection first and replaces the repositories only when every table and cache has loaded,
+ * so a failed switch leaves the previous configuration open and in use, after which the previous
+ * connection is closed. Inside Init the order matters: tables exist before
  * caches load, config caches load before each Instance is read, and IsDbReady is raised only after
  * every step has finished.
  */
@@ -33,8 +35,8 @@
     public class RepositoriesManager
     {
         /// <summary>
-        /// Shared by every repository that Init creates; each later Init call closes it and
-        /// replaces it.
+        /// Shared by every repository that Init creates; a later Init call replaces it only after
+        /// the new database has loaded completely, and closes it once it has been replaced.
         /// </summary>
         private SQLiteAsyncConnection _connectionAsync;
         /// <summary>
@@ -77,48 +79,35 @@
         /// <summary>
         /// inicjalizuje repozytoria
         /// </summary>
+        /// <remarks>
+        /// The new database is opened and fully loaded before anything in use is replaced. If a
+        /// table or cache fails to load, the exception propagates and the repositories, the
+        /// configuration singletons and the connection from the previous call stay as they were.
+        /// Steps after the switch (startup values, handlers, CreateDb) run on the new database.
+        /// </remarks>
         public async Task Init(string configName)
         {
             var path = DependencyService.Get<IDbFileGetter>().GetLocalFilePath(configName ?? "");
-            // A second call switches the configuration: the previous database is closed first.
-            if (_connectionAsync != null)
-            {
-                await _connectionAsync.CloseAsync();
-            }
-            _connectionAsync = new SQLiteAsyncConnection(path);
-
-
-
-            // sqlite-net creates a table only when it is missing, so an existing database keeps
-            // its rows; these calls must run before the LoadCache calls below read the tables.
-            await _connectionAsync.CreateTableAsync<DayDataModel>();
-            await _connectionAsync.CreateTableAsync<TimeTemperatureEntryModel>();
-            await _connectionAsync.CreateTableAsync<ZoneModel>();
-            await _connectionAsync.CreateTableAsync<DeviceDataInDbModel>();
-
-            ZoneRepository = new ZoneRepository(_connectionAsync);
-
-            DayDataRepository = new DayDataRepositoryAsync(_connectionAsync);
-            TimeTempRepository = new TimeTempRepositoryAsync(_connectionAsync);
-            DeviceDataInDbRepository = new DeviceDataInDbRepository(_connectionAsync);
-            ComProtocolConfigRepository = new ConfigRepositoryBase<ComProtocolConfig>(_connectionAsync);
-            WifiEtherConfigRepository = new ConfigRepositoryBase<WifiEtherConfig>(_connectionAsync);
-            Pt41ConfigRepository = new ConfigRepositoryBase<Pt41Config>(_connectionAsync);
-
-
-            await ComProtocolConfigRepository.LoadCache();
-            await WifiEtherConfigRepository.LoadCache();
-            await Pt41ConfigRepository.LoadCache();
+            var loaded = await LoadRepositories(path);
+
+            // A second call switches the configuration: from here on the new database replaces the
+            // previous one, which is closed once nothing set up below refers to it.
+            var previousConnection = _connectionAsync;
+            _connectionAsync = loaded.Connection;
+
+            ZoneRepository = loaded.ZoneRepository;
+
+            DayDataRepository = loaded.DayDataRepository;
+            TimeTempRepository = loaded.TimeTempRepository;
+            DeviceDataInDbRepository = loaded.DeviceDataInDbRepository;
+            ComProtocolConfigRepository = loaded.ComProtocolConfigRepository;
+            WifiEtherConfigRepository = loaded.WifiEtherConfigRepository;
+            Pt41ConfigRepository = loaded.Pt41ConfigRepository;
 
             // Must come before SetInitialStartupValues, which reads ComProtocolConfig.Instance.
-            ComProtocolConfig.Instance = ComProtocolConfigRepository.GetConfig();
-            WifiEtherConfig.Instance = WifiEtherConfigRepository.GetConfig();
-            Pt41Config.Instance = Pt41ConfigRepository.GetConfig();
-
-            await DeviceDataInDbRepository.LoadCache();
-            await ZoneRepository.LoadCache();
-            await DayDataRepository.LoadCache();
-            await TimeTempRepository.LoadCache();
+            ComProtocolConfig.Instance = loaded.ComProtocolConfig;
+            WifiEtherConfig.Instance = loaded.WifiEtherConfig;
+            Pt41Config.Instance = loaded.Pt41Config;
 
             //to ma byc ustawiane zawsze przy starcie apki 
             SetInitialStartupValues();
@@ -131,6 +120,12 @@
             ProgramModel.DayDataRepository = DayDataRepository;
             DayDataModel.TimeTempFunc = (i) => { return TimeTempRepository.GetFromParentId(i); };
 
+            // Nothing set up above refers to the previous database any more, so it can be closed.
+            if (previousConnection != null)
+            {
+                await previousConnection.CloseAsync();
+            }
+
             Pt41SpecificData.GetInstance().AppHandlers.Init();
 
             // Runs after the repositories and handlers are in place; IsDbReady stays false until
@@ -160,5 +155,76 @@
             // Each call replaces any earlier handler with a new one.
             Pt41SpecificData.GetInstance().AppPropertyChangedHandlerNotGeneric = new AppPropertyChangedHandlerNotGeneric();
         }
+
+        /// <summary>
+        /// Opens a connection to path, creates the missing tables and loads every repository cache
+        /// and configuration without touching the repositories currently in use. On failure the
+        /// new connection is closed and the exception rethrown.
+        /// </summary>
+        private static async Task<LoadedRepositories> LoadRepositories(string path)
+        {
+            var connection = new SQLiteAsyncConnection(path);
+            try
+            {
+                // sqlite-net creates a table only when it is missing, so an existing database keeps
+                // its rows; these calls must run before the LoadCache calls below read the tables.
+                await connection.CreateTableAsync<DayDataModel>();
+                await connection.CreateTableAsync<TimeTemperatureEntryModel>();
+                await connection.CreateTableAsync<ZoneModel>();
+                await connection.CreateTableAsync<DeviceDataInDbModel>();
+
+                var loaded = new LoadedRepositories
+                {
+                    Connection = connection,
+                    ZoneRepository = new ZoneRepository(connection),
+                    DayDataRepository = new DayDataRepositoryAsync(connection),
+                    TimeTempRepository = new TimeTempRepositoryAsync(connection),
+                    DeviceDataInDbRepository = new DeviceDataInDbRepository(connection),
+                    ComProtocolConfigRepository = new ConfigRepositoryBase<ComProtocolConfig>(connection),
+                    WifiEtherConfigRepository = new ConfigRepositoryBase<WifiEtherConfig>(connection),
+                    Pt41ConfigRepository = new ConfigRepositoryBase<Pt41Config>(connection)
+                };
+
+                await loaded.ComProtocolConfigRepository.LoadCache();
+                await loaded.WifiEtherConfigRepository.LoadCache();
+                await loaded.Pt41ConfigRepository.LoadCache();
+
+                // Each config is read only after its cache has loaded.
+                loaded.ComProtocolConfig = loaded.ComProtocolConfigRepository.GetConfig();
+                loaded.WifiEtherConfig = loaded.WifiEtherConfigRepository.GetConfig();
+                loaded.Pt41Config = loaded.Pt41ConfigRepository.GetConfig();
+
+                await loaded.DeviceDataInDbRepository.LoadCache();
+                await loaded.ZoneRepository.LoadCache();
+                await loaded.DayDataRepository.LoadCache();
+                await loaded.TimeTempRepository.LoadCache();
+
+                return loaded;
+            }
+            catch
+            {
+                await connection.CloseAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Everything Init needs from one database, gathered before any of it replaces what the
+        /// app is using.
+        /// </summary>
+        private sealed class LoadedRepositories
+        {
+            public SQLiteAsyncConnection Connection;
+            public ZoneRepository ZoneRepository;
+            public DayDataRepositoryAsync DayDataRepository;
+            public TimeTempRepositoryAsync TimeTempRepository;
+            public DeviceDataInDbRepository DeviceDataInDbRepository;
+            public ConfigRepositoryBase<ComProtocolConfig> ComProtocolConfigRepository;
+            public ConfigRepositoryBase<WifiEtherConfig> WifiEtherConfigRepository;
+            public ConfigRepositoryBase<Pt41Config> Pt41ConfigRepository;
+            public ComProtocolConfig ComProtocolConfig;
+            public WifiEtherConfig WifiEtherConfig;
+            public Pt41Config Pt41Config;
+        }
     }
 }
